The agent has a `maxDynamicEvents` limit, but nothing enforces it. `ActivateEvent` starts every dynamic event it is given, however many are already running. `canAcceptEvents` also stays true when the count equals the limit, so a caller that checks it can still go one over.

Wanted behaviour:
- Dynamic events beyond the limit wait and start, oldest first, as running ones end.
- `canAcceptEvents` turns false once the limit is reached.
- Re-activating a dynamic event that is already running or waiting is refused.
- Ending a waiting event simply drops it.
- The waiting events survive save and load without changing the save layout.
- A limit below one behaves as one.

Today `ActivateEvent` treats a dynamic event in three steps. It calls `StartEvent`, adds the event to `_activeDynamicEvents`, and falls through to the shared tail. That tail logs, invokes `eventActivated`, dispatches `WorldEventActivatedEvent` and returns true. The only place `maxDynamicEvents` appears is `canAcceptEvents`. That property compares with `<=`, and its own comment says `ActivateEvent` does not consult it.

So the limit is advisory at best, and even as advice it is off by one. Take `maxDynamicEvents` 3 with three dynamic events running. `canAcceptEvents` is 3 <= 3, which is true. A fourth event is started, and only then does the property turn false. A caller asking `ActivateEvent` directly is never stopped at all.

The smallest fix would make `ActivateEvent` return false for a dynamic event when the set is full. I don't like that here. Dynamic events are not pooled, and nothing in this class tells the caller what to do with a refused one, so the event would simply be lost.

What I want instead is a queue owned by the agent. A dynamic event that arrives while the set is full waits, unstarted and unannounced. When an active dynamic event ends, the oldest waiting one is started exactly as `ActivateEvent` would have started it: `StartEvent`, then the set, then the activation callbacks. A `List` gives first-come order, which a `HashSet` does not.

The change to `canAcceptEvents` goes with this. It becomes "active count below the limit", so it means "one more can start right now", and the queue uses it as its gate. With three running and a limit of 3, it becomes 3 < 3, which is false. The fourth event waits. When one of the three ends, the count drops to 2, the property is true again, and the waiting event starts.

A limit of zero or below needs a decision. With `<` it would leave every dynamic event queued forever. Today a zero limit still lets `canAcceptEvents` report true with nothing running, and `ActivateEvent` ignores it entirely. So I clamp the effective limit to at least one through a private property. The property therefore stays true with nothing running, just as now.

To avoid duplicating the announcement code, I pull the log line, the `eventActivated` invoke and the `WorldEventActivatedEvent` dispatch into one private helper. `ActivateEvent` and the queue promotion both call it. The comment about direct listeners running before the dispatcher broadcast moves with that code, so the order is unchanged.

A queued event that `ActivateEvent` accepts still returns true. It has been taken on, and a false result would look like a refusal. Only a dynamic event that is already active or already queued returns false. Without that check, an active event could be queued behind itself and later started a second time. Today such a repeat restarts the event and fires the callbacks again, so this is a visible change, and the method's summary has to say so.

Ending events needs care in two places. In `EndEvent`, a dynamic event found in the queue has never started. It is simply removed: no effects, no `eventEnded` and no `DynamicEventEndedEvent`. It also frees no slot, so nothing is promoted. Static events and active dynamic events take exactly the old path. After an active dynamic event has applied its effects and its end has been dispatched, the freed slot is offered to the queue. That ordering means listeners see the end announced before the replacement starts.

`EndAllWithCondition` should treat queued events as part of what the agent holds, so matching ones are dropped too. The order matters here. If active dynamic matches were ended first, each end would promote the head of the queue. A queued event that also matched the condition could then be promoted, and a moment later ended as an active event, with its effects applied. Gathering the queued matches after the static ones and before the active dynamic ones avoids that: they are dropped while they are still queued. Events promoted during the loop were not gathered, so they are not ended. I rewrite the summary to state this order.

`HasEvent` keeps answering only for the active sets. A queued event is not active, so its comment gains a sentence saying so. A separate public accessor lists the queue for anyone who needs it, mirroring `GetActiveDynamicEvents`.

Saving must not change the stored layout, and the savegame updaters already shape `_serializedDynamicEvents` as a list of `SerializedWorldEvent`. So I add no new field. The serializer writes the active dynamic events first and then the queued ones in queue order, into that same list. On load, records go into the active set while `canAcceptEvents` allows and into the queue after that.

Because a queue only forms once the set is full, a save with three active and one queued under a limit of 3 writes four records. The load puts the first three back as active and the fourth back as queued. `OnWorldBecameReady` still starts only the active set, so queued events stay unstarted until a slot frees. Its comment says so now.

There are two consequences for old or edited data. An older save that holds more active dynamic events than the limit will restore the extras into the queue. If the limit has been raised since saving, some formerly queued records come back active and are started by `OnWorldBecameReady` without activation callbacks. That matches how restored active events are treated today.

I also extend the debug context-menu log with the dynamic counts and the limit, plus the names of queued events, so the queue can be inspected in play mode. I fix its summary, which currently says dynamic events are not listed, and update the file header to mention the queue.

A test should pin down the following:
- With limit 3, a fourth dynamic event returns true, is not started and raises no `eventActivated`.
- Ending one of the three starts it, and raises its activation after the `DynamicEventEndedEvent`.
- Ending a queued event leaves the three active and fires nothing.
- Activating an active event again returns false.
- A save/load round trip restores three active and one queued.
- `EndAllWithCondition` with a condition matching a queued event never applies that event's effects.

@@ -1,7 +1,8 @@
 /*
  * Tracks the world events active for one actor, keeping static and dynamic events in separate
  * sets. ActivateEvent cancels a static event's opposites, applies its effects, and raises
- * eventActivated along with a dispatched event. EndEvent reverses a static event's long-term
+ * eventActivated along with a dispatched event. Dynamic events beyond maxDynamicEvents wait in
+ * a queue, oldest first, and start as active ones end. EndEvent reverses a static event's long-term
  * modifiers and recycles it, while a dynamic event applies its effects only when it ends. One-time
  * effects such as fines, grants, pollution, loan interest and population act on the active player,
  * the State actor and the world's regions, and repaying a fine loan ends the event that created
@@ -24,10 +25,15 @@
 	public class WorldEventAgent : ActorComponent, IWorldEventAgent {
 		public int maxDynamicEvents = 3;
 		/// <summary>
-		/// True while the number of active dynamic events is at most maxDynamicEvents;
-		/// ActivateEvent itself does not consult this value.
-		/// </summary>
-		public bool canAcceptEvents => _activeDynamicEvents.Count <= this.maxDynamicEvents;
+		/// True while fewer dynamic events are active than the limit, so one more can start right
+		/// away; when it is false, ActivateEvent queues a dynamic event instead of starting it.
+		/// </summary>
+		public bool canAcceptEvents => _activeDynamicEvents.Count < this.dynamicEventLimit;
+		/// <summary>
+		/// maxDynamicEvents, but never below one, so a zero or negative setting cannot leave every
+		/// dynamic event waiting forever.
+		/// </summary>
+		private int dynamicEventLimit => Mathf.Max(this.maxDynamicEvents, 1);
 		/// <summary>
 		/// Filled only by OnSavegameSerialize and read once by AfterSavegameLoad, which then sets
 		/// it to null; between those calls the active sets hold the real state.
@@ -61,6 +67,11 @@
 		/// Active dynamic events; their count also drives canAcceptEvents.
 		/// </summary>
 		private readonly HashSet<DynamicWorldEvent> _activeDynamicEvents = new HashSet<DynamicWorldEvent>();
+		/// <summary>
+		/// Dynamic events accepted while the active set was full, oldest first. They are not started
+		/// and not announced until StartPendingDynamicEvents moves them into the active set.
+		/// </summary>
+		private readonly List<DynamicWorldEvent> _pendingDynamicEvents = new List<DynamicWorldEvent>();
 
 		#region Unity Events
 		/// <summary>
@@ -85,8 +96,9 @@
 
 		#region Add / Remove Events
 		/// <summary>
-		/// Returns false only for a static event already in the active set; dynamic events and any
-		/// other subtype return true. The actor is assigned first so effects and logging see it.
+		/// Returns false for a static event already in the active set and for a dynamic event
+		/// already active or queued; every other event, queued ones included, returns true. The
+		/// actor is assigned first so effects and logging see it.
 		/// </summary>
 		public bool ActivateEvent(WorldEventBase e) {
 			e.actor = actor;
@@ -99,16 +111,50 @@
 				if (!_activeStaticEvents.Add(staticEvent)) return false;
 				ApplyEventEffect(staticEvent);
 			} else if (e is DynamicWorldEvent dynamicEvent) {
+				// An event already running or waiting is refused, so it is neither started twice
+				// nor queued behind itself.
+				if (_activeDynamicEvents.Contains(dynamicEvent) || _pendingDynamicEvents.Contains(dynamicEvent)) return false;
+				if (!this.canAcceptEvents) {
+					// No free slot: the event waits, unstarted and unannounced, until
+					// StartPendingDynamicEvents finds room for it.
+					_pendingDynamicEvents.Add(dynamicEvent);
+					Debug.Log($"Event '{e.data.eventName}' for actor {this.actor} queued behind {_activeDynamicEvents.Count} active dynamic events.");
+					return true;
+				}
 				// The dynamic event is started before it joins the set; its effects are applied
 				// only later, in EndEvent.
 				dynamicEvent.StartEvent();
 				_activeDynamicEvents.Add(dynamicEvent);
 			}
+			RaiseEventActivated(e);
+			return true;
+		}
+
+		/// <summary>
+		/// Logs the activation, raises eventActivated and dispatches WorldEventActivatedEvent; used
+		/// both for events started by ActivateEvent and for queued dynamic events started later.
+		/// </summary>
+		private void RaiseEventActivated(WorldEventBase e) {
 			Debug.Log($"Event '{e.data.eventName}' for actor {this.actor} activated.");
 			this.eventActivated?.Invoke(e);
 			// Direct eventActivated listeners run before the global EventDispatcher broadcast.
 			ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new WorldEventActivatedEvent(e, this));
-			return true;
+		}
+
+		/// <summary>
+		/// Starts queued dynamic events, oldest first, while canAcceptEvents allows it. The loop
+		/// re-checks both conditions each time, so listeners that activate or end events from their
+		/// eventActivated handler are taken into account.
+		/// </summary>
+		private void StartPendingDynamicEvents() {
+			while (_pendingDynamicEvents.Count > 0 && this.canAcceptEvents) {
+				var next = _pendingDynamicEvents[0];
+				_pendingDynamicEvents.RemoveAt(0);
+				// Same order as ActivateEvent: started, then added to the set, then announced.
+				next.StartEvent();
+				_activeDynamicEvents.Add(next);
+				RaiseEventActivated(next);
+			}
 		}
 
 		/// <summary>
@@ -132,7 +178,16 @@
 		}
 
 		/// <summary>
+		/// Dynamic events waiting for a free slot, oldest first. Like GetActiveDynamicEvents this is
+		/// the live list, so ending events while enumerating it changes it under the caller.
+		/// </summary>
+		public IEnumerable<DynamicWorldEvent> GetPendingDynamicEvents() {
+			return _pendingDynamicEvents;
+		}
+
+		/// <summary>
 		/// Checks only the set matching the event's runtime type; any other subtype gives false.
+		/// A queued dynamic event has not started yet and also gives false.
 		/// </summary>
 		public bool HasEvent(WorldEventBase worldEvent) {
 			if (worldEvent is StaticWorldEvent worldEventStatic) {
@@ -144,9 +199,16 @@
 
 		/// <summary>
 		/// Membership is not checked first: a static event passed here has its effects reversed,
-		/// eventEnded raised and is recycled even if it was not in the set.
+		/// eventEnded raised and is recycled even if it was not in the set. A queued dynamic event
+		/// is only taken out of the queue; ending an active one lets the oldest queued event start.
 		/// </summary>
 		public void EndEvent(WorldEventBase e) {
+			// A queued dynamic event never started, so it is only dropped from the queue: no
+			// effects are applied, eventEnded is not raised and no slot is freed.
+			if (e is DynamicWorldEvent queuedEvent && _pendingDynamicEvents.Remove(queuedEvent)) {
+				Debug.Log($"Queued event '{e.data.eventName}' for actor {this.actor} dropped before it started.");
+				return;
+			}
 			Debug.Log($"Event '{e.data.eventName}' for actor {this.actor} ended.");
 			if (e is StaticWorldEvent staticEvent) {
 				// Long-term modifiers are reversed before removal; the event and its effects then
@@ -162,6 +224,8 @@
 				// have run, and is not returned to any pool.
 				dynamicEvent.ApplyEventEffects();
 				ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new DynamicEventEndedEvent(dynamicEvent));
+				// The freed slot goes to the oldest queued event only after the end is announced.
+				StartPendingDynamicEvents();
 			}
 		}
 
@@ -192,12 +256,18 @@
 
 		/// <summary>
 		/// Matches are gathered into a pooled list first because EndEvent removes from the sets,
-		/// and changing a HashSet while enumerating it throws. Static matches are ended before
-		/// dynamic ones.
+		/// and changing a HashSet while enumerating it throws. Static matches are ended first, then
+		/// queued dynamic ones are dropped, then active dynamic ones end; dropping the queued ones
+		/// before any slot frees keeps a matching event from being started and ended at once.
 		/// </summary>
 		public void EndAllWithCondition(Predicate<WorldEventBase> condition) {
 			var eventsToRemove = ListPool<WorldEventBase>.Get();
 			foreach (var e in _activeStaticEvents) {
+				if (condition(e)) {
+					eventsToRemove.Add(e);
+				}
+			}
+			foreach (var e in _pendingDynamicEvents) {
 				if (condition(e)) {
 					eventsToRemove.Add(e);
 				}
@@ -404,7 +474,8 @@
 		}
 		
 		/// <summary>
-		/// Writes the actor's active static events to the console; dynamic events are not listed.
+		/// Writes the actor's active static events to the console; dynamic events appear only as
+		/// counts against the limit, plus the names of queued ones.
 		/// </summary>
 		[ContextMenu("Log")]
 		private void Log() {
@@ -415,6 +486,10 @@
 				e.Log(builder);
 				builder.AppendLine();
 			}
+			builder.AppendLine($"Dynamic events: {_activeDynamicEvents.Count} active, {_pendingDynamicEvents.Count} queued, limit {this.dynamicEventLimit}");
+			foreach (var e in _pendingDynamicEvents) {
+				builder.AppendLine($"Queued: {e.data.eventName}");
+			}
 			Debug.Log(builder.ToString());
 		}
 		#endregion
@@ -434,11 +509,16 @@
 			foreach (var e in _activeDynamicEvents) {
 				_serializedDynamicEvents.Add(SerializedWorldEvent.FromWorldEvent(e));
 			}
+			// Queued events follow the active ones in queue order, in the same list; a queue only
+			// exists while the active set is full, so AfterSavegameLoad splits it again at the limit.
+			foreach (var e in _pendingDynamicEvents) {
+				_serializedDynamicEvents.Add(SerializedWorldEvent.FromWorldEvent(e));
+			}
 		}
 		
 		/// <summary>
 		/// Starts every active dynamic event, whether the world came from a save or not; static
-		/// events are not re-applied here.
+		/// events are not re-applied here, and queued dynamic events stay waiting for a free slot.
 		/// </summary>
 		public override void OnWorldBecameReady(bool isLoadedFromSavegame) {
 			foreach (var dynamicWorldEvent in _activeDynamicEvents) {
@@ -449,14 +529,22 @@
 		/// <summary>
 		/// Puts the restored events straight into the sets without calling ActivateEvent, so no
 		/// opposites are cancelled, no effects applied and no activation events raised. Static
-		/// events are rebuilt using the current event difficulty.
+		/// events are rebuilt using the current event difficulty. Dynamic records fill the active
+		/// set up to the limit and the rest go back into the queue in their saved order.
 		/// </summary>
 		public void AfterSavegameLoad() {
 			foreach (var serializedEvent in _serializedStaticEvents) {
 				_activeStaticEvents.Add(serializedEvent.ToStaticWorldEvent(ManagerBehaviour<GameParametersManager>.instance.difficulty.eventDifficulty));
 			}
 			foreach (var serializedEvent in _serializedDynamicEvents) {
-				_activeDynamicEvents.Add(serializedEvent.ToDynamicWorldEvent());
+				var dynamicEvent = serializedEvent.ToDynamicWorldEvent();
+				// Active events were written first, so records past the limit were waiting when
+				// saved; an older save holding more active events than the limit queues the extras.
+				if (this.canAcceptEvents) {
+					_activeDynamicEvents.Add(dynamicEvent);
+				} else {
+					_pendingDynamicEvents.Add(dynamicEvent);
+				}
 			}
 			
 			// Cleared so the serialized copies are not held between saves.
